When a refresh of the limited world map finds no active limited dungeons, the player is left on an empty map with no hint that more are on the way, unless they think to press the upcoming button. In that case the upcoming-dungeons popup should open by itself. It must not nag: later refreshes while the map stays empty should not open it again, nor should it open if the player has already opened it since dungeons were last found. If dungeons appear and run out again, it may open once more. The button keeps working as today.

The mediator rebuilds the map on every refresh-nodes signal: it gathers the active dungeons whose Type equals 1, groups them for the player, hands the groups to View.NodeView.Populate and marks the new-limited-dungeons notification as seen. Nothing in that ending depends on how many groups there are. With three groups the player gets three groups' worth of content; with zero, Populate receives an empty list, the notification is still marked, and the handler finishes. The useful answer to an empty map, the popup of upcoming limited dungeons, is reachable only through OnUpcomingClick.

So the gap is not missing data or a missing popup. The refresh handler is the one place that knows the map has come out empty, and it does nothing with that knowledge. The same class already has PopupManager injected and already knows which popup to load, so the feature belongs here and needs nothing new from the view or the popup.

I want the test to be on the number of groups handed to the node view, not on the number of active dungeons before grouping. The grouping takes the current player into account, so it may well leave some dungeons out; what matters to the player is what the map can draw. Passing orderedDungeonGroups.Count at the end of the refresh uses exactly the collection that Populate has just been given, so the popup decision and the map cannot disagree.

The simplest version would load the popup whenever the count is zero, but that is wrong for a handler driven by a signal. The signal can fire more than once during a visit, and each firing on an empty map would load the popup again, perhaps on top of one still open or just after the player closed it. A small piece of state is needed: a boolean, _upcomingShown, that says the popup has already been opened for this empty spell. A refresh that finds at least one group clears it, because the next time the map runs dry is a new event worth announcing.

The click has to take part in that state too. If the player presses the button and a refresh then comes back empty, opening the popup a second time would be just the nagging I want to avoid. I therefore move the LoadPopup call into ShowUpcomingDungeons, which sets the flag and loads the popup, and let both the click and the automatic path go through it. The click itself stays unconditional: it never reads the flag, so pressing the button twice still loads the popup twice, as it does now.

Take a visit with refreshes yielding 0, 0, 2 and 0 groups and no clicks. Today none of the four opens anything. With the change, the first opens the popup and sets the flag, the second finds the flag set and stays quiet, the third clears it, and the fourth opens the popup again. Now take a refresh with 2 groups, a click, then a refresh with 0. Today the popup loads once, from the click. It still loads only once afterwards, because the click has set the flag and no refresh with groups has come in between to clear it.

I also reset the flag in OnRegister, ahead of AddListener. A freshly created mediator starts with false anyway, and the framework probably makes a new one for each WorldMapLimitedView, since the context binds that view to this mediator. The explicit reset makes the rule hold per registration without leaning on that, and placing it before the listener is attached means no refresh can be judged against a stale value.

The order inside the refresh matters slightly. The automatic popup comes last, after the nodes are populated and the notification is marked, so the existing work is complete before anything is laid over the map. The notification is still marked as seen on an empty map, as it is now; I see no reason to tie that to this feature. The header comment says that marking the notification is the final step, which stops being true, so its wording changes along with the behaviour. Two things remain to be checked in the running game: that the first refresh does not arrive while the map is still loading in, and that the popup manager copes with a load while another popup is up.

Tests should use a fake popup manager and count loads of Popups.UpcomingLimitedDungeons. The sequences above pin the main rules: one load for repeated empty refreshes, none for a refresh with groups, a second load after groups come and go, and no extra load when a click comes before the empty refresh. One more case should confirm that two clicks still give two loads, which would catch anyone later moving the flag check into the shared method.

@@ -3,8 +3,9 @@
  * whenever the refresh-nodes signal fires, and opens the upcoming-dungeons popup from its button.
  * On refresh it takes the active static dungeons whose Type equals 1 and groups them by group id
  * for the current player. It then orders the groups by the first dungeon's group id, gives them
- * laid-out positions and hands them to the node view. Finally it marks the new-limited-dungeons
- * notification as seen.
+ * laid-out positions and hands them to the node view. After that it marks the
+ * new-limited-dungeons notification as seen. If the refresh left no group to show, it finally
+ * opens the upcoming-dungeons popup by itself, once for each time the map runs empty.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,9 +34,17 @@
 	    [Inject]
 		public IRemoteDataModel RemoteDataModel { get; set; }
 
+		// Set once the upcoming-dungeons popup has been opened, by the player or automatically, and
+		// cleared by the next refresh that finds dungeons. While it is set, an empty map does not
+		// open the popup again.
+		private bool _upcomingShown;
+
 		public override void OnRegister()
         {
             base.OnRegister();
+
+            // Reset before listening, so that the first refresh of a visit may open the popup.
+            _upcomingShown = false;
 
             WorldMapLimitedRefreshNodesSignal.AddListener(OnWmlRefreshNodes);
 
@@ -61,6 +70,31 @@
 
 	    private void OnUpcomingClick()
 	    {
+		    ShowUpcomingDungeons();
+	    }
+
+	    // Opens the popup without a click when a refresh left the map with no group to show. A
+	    // refresh that does find groups lets the next empty one open it again.
+	    private void OfferUpcomingDungeons(int shownGroupCount)
+	    {
+		    if (shownGroupCount > 0)
+		    {
+			    _upcomingShown = false;
+			    return;
+		    }
+
+		    if (!_upcomingShown)
+		    {
+			    ShowUpcomingDungeons();
+		    }
+	    }
+
+	    // Shared by the button and the automatic offer, so that a popup the player opened also
+	    // counts as shown.
+	    private void ShowUpcomingDungeons()
+	    {
+		    _upcomingShown = true;
+
 		    PopupManager.LoadPopup<UpcomingLimitedPopupView>(Popups.UpcomingLimitedDungeons);
 	    }
 
@@ -77,6 +111,10 @@
 		    View.NodeView.Populate(orderedDungeonGroups);
 
 		    InAppNotificationManager.FightNewLimitedDungeons.MarkAsSeen();
+
+		    // Last, so that the map is fully refreshed before a popup can cover it. The count is that
+		    // of the groups given to the node view, after they were grouped for the player.
+		    OfferUpcomingDungeons(orderedDungeonGroups.Count);
 	    }
     }
 }
